Rows of this table are saved one at a time by ixp, radek_pde and radek_z, but they can only be deleted or copied for a whole line at once. A caller who wants to drop or duplicate one row has to clear the line and write the remaining rows back, or copy everything and tidy up afterwards. Let callers delete exactly one row, and copy exactly one row to a row number of their choice, with the same control over committing as today. Existing whole-line deletes and copies must keep working unchanged.

The table has a three-part key. The summary on Save says that it writes one row keyed by return (ixp), line (radek_pde) and row (radek_z). Delete and CopyFromRecord work one level higher: the summary on Delete says outright that its filter names ixp and radek_pde but not radek_z, and the target and source keys in the copy are built from the same two columns. So a row can be written individually, yet it cannot be removed or duplicated individually.

The cause is only that radek_z never reaches those filters. DBObjekt.Delete and DBObjekt.CopyFrom already take arrays of column and value pairs, and Save already uses radek_z as part of a key. Nothing new is needed from the database layer in principle: a longer key array expresses the narrower request.

Take a line with ixp A1 and radek_pde 5 that holds rows 1, 2 and 3. Today the only delete that reaches row 2 is the one for A1 and 5, whose filter matches all three rows, so rows 1 and 3 go as well. With the row-level variant the key is A1, 5 and 2, which matches row 2 alone, and the other two rows are left in place without anyone having to write them again.

The copy behaves the same way. Copying from A1 and 5 to A1 and 7 today selects every row of line 5. To bring over only row 2 and have it become row 1 of line 7, the source key has to be A1, 5, 2 and the target key A1, 7, 1. Under the new form that is what is handed to DBObjekt.CopyFrom, in the order the existing comment insists on: column list, target key, source key.

I give the copy a separate target row number instead of reusing the source one. Keeping the number would be simpler, but it would rule out duplicating a row inside its own line, where ixp and radek_pde are the same on both sides and radek_z is the only thing that can tell the two rows apart. A caller who wants to keep the number passes it twice.

For the public shape I choose overloads of Delete and CopyFromRecord that take the extra row number. The alternative is an optional row number on the present methods, with null meaning the whole line. I do not like that for a delete: a row number that is unset by mistake would quietly turn a request for one row into a request for the whole line. With separate overloads the caller states the scope by which arguments are given. The argument counts differ, three against four for the delete and five against seven for the copy, so no present call becomes ambiguous.

The column list in CopyFromRecord is the part I do not want twice. Its comment says it has eleven entries, each a column paired with a typed null, including d_opr and uz_jm as well as the key columns. If a second copy method carried its own list, a column added later could easily end up in only one of them, and the two copies would then differ in silence. So the list and the DBObjekt.CopyFrom call go into one private method that receives the two keys, and both public copies only build their keys.

The three-part key itself is needed three times, once for the delete and twice for the copy, so a small private builder makes sense there too. I leave Save with its own array. It takes its values from the data row, whose property types may not be the same as the parameter types here, and Save needs nothing from this work. The row number parameter is a GInt32, as the line number already is, since that type is already accepted as a filter value. Whether the column is narrower than that still has to be checked, but radek_pde is probably in the same position.

Existing behaviour should not move. The whole-line copy builds the same two-column keys with the same values and passes them on in the same order with the same commit flag; only the method that makes the final call is different. The whole-line Delete and DeleteAll keep their signatures and bodies. I know that the control statement code calls Delete with ixp, radekPDE and commit, and DeleteAll with false before saving rows, and both of those calls still bind to what they bind to today.

There are edge cases for the caller to own. A row number that matches nothing should probably delete or copy nothing, as an unmatched line does now. Copying onto a row number that is already taken in the target line probably collides with the table's key, and I would rather let that surface from the database than hide it by picking another number. An unset row number is not a valid key, and the summary on the key builder says that all three parts must be set. How a null value is treated inside a filter belongs to the shared filter code and still has to be checked there.

Several comments stop being true once the row-level forms exist. The header says radek_z is added on save, which is no longer the only place. The summary on DeleteAll says it builds the same filter as Delete, which becomes ambiguous when there are two of them, so it has to say which one it means. The summary on the whole-line Delete should point to the narrower form, because someone reading it may well be looking for exactly that.

A test should start with a line of at least three rows. Deleting the middle one must leave the outer two, and a row with the same number in another line must survive. Copying one row to a new number must yield one new row whose d_opr and uz_jm match the source, with the source row still present. Copying inside the same line deserves its own case. Finally, the whole-line delete and copy should be run on the same data to pin that they still take every row, and a call with commit set to false should leave the transaction open for the caller as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and copies rows of the GEkodkpl table by building arrays of GFilter column/value
- * pairs and handing them to DBObjekt. Each row is addressed by the return ixp and the line
- * radek_pde, with radek_z added on save. Save keeps value columns and key columns in separate
- * arrays. Copying pairs a column list with a target key and a source key. Every method passes the
+ * pairs and handing them to DBObjekt. Rows are addressed by the return ixp and the line radek_pde,
+ * with radek_z added on save and when a single row is deleted or copied. Save keeps value columns
+ * and key columns in separate arrays. Copying pairs a column list with a target key and a source
+ * key. Every operation passes the
  * caller's commit flag straight through, so several calls can share one commit.
  */
 using Telvovio.General;
@@ -20,6 +21,17 @@
     {
         public GDBEkodkpl()
         {
+        }
+
+        /// <summary>
+        /// Builds the key of one row: return ixp, line radek_pde and row radek_z. All must be set.
+        /// </summary>
+        private static GFilter<GEkodkplDataSet.ColSeznam>[] KeyOfRow(GString ixp, GInt32 radekPDE, GInt32 radekZ)
+        {
+            return new GFilter<GEkodkplDataSet.ColSeznam>[]{
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.ixp,ixp),
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_pde,radekPDE),
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_z,radekZ)};
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Removes rows of one return line: the filter names ixp and radek_pde but not radek_z, so
-        /// rows are not narrowed by radek_z.
+        /// rows are not narrowed by radek_z. The overload with radekZ removes a single row.
         /// </summary>
         public void Delete(GString ixp, GInt32 radekPDE, bool commit)
         {
@@ -60,10 +72,45 @@
         }
 
         /// <summary>
+        /// Removes a single row of one return line: the key names ixp, radek_pde and radek_z, so
+        /// the other rows of the line are not matched.
+        /// </summary>
+        public void Delete(GString ixp, GInt32 radekPDE, GInt32 radekZ, bool commit)
+        {
+            DBObjekt.Delete<GEkodkplDataSet.ColSeznam>(KeyOfRow(ixp, radekPDE, radekZ), commit);
+        }
+
+        /// <summary>
         /// Copies rows from the key (ixpPuv, radekPDEPuv) to the key (ixpNew, radekPDENew) in a
         /// single DBObjekt.CopyFrom call.
         /// </summary>
         public void CopyFromRecord(GString ixpPuv, GInt32 radekPDEPuv, GString ixpNew, GInt32 radekPDENew, bool commit)
+        {
+            // Target key: the copied rows are given ixpNew and radekPDENew.
+            GFilter<GEkodkplDataSet.ColSeznam>[] filterNew = new GFilter<GEkodkplDataSet.ColSeznam>[]{
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.ixp,ixpNew),
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_pde,radekPDENew)};
+            // Source key: rows are taken from ixpPuv and radekPDEPuv.
+            GFilter<GEkodkplDataSet.ColSeznam>[] filterPuv = new GFilter<GEkodkplDataSet.ColSeznam>[]{
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.ixp,ixpPuv),
+                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_pde,radekPDEPuv)};
+            CopyRows(filterNew, filterPuv, commit);
+        }
+
+        /// <summary>
+        /// Copies a single row: the row radekZPuv of the source line is given the row number
+        /// radekZNew in the target line. Both lines may be the same if the row numbers differ.
+        /// </summary>
+        public void CopyFromRecord(GString ixpPuv, GInt32 radekPDEPuv, GInt32 radekZPuv, GString ixpNew, GInt32 radekPDENew, GInt32 radekZNew, bool commit)
+        {
+            CopyRows(KeyOfRow(ixpNew, radekPDENew, radekZNew), KeyOfRow(ixpPuv, radekPDEPuv, radekZPuv), commit);
+        }
+
+        /// <summary>
+        /// Copies the rows matching filterPuv to the key filterNew; the column list is shared by
+        /// the whole-line copy and the single-row copy.
+        /// </summary>
+        private void CopyRows(GFilter<GEkodkplDataSet.ColSeznam>[] filterNew, GFilter<GEkodkplDataSet.ColSeznam>[] filterPuv, bool commit)
         {
             // Each of the eleven entries pairs a column with a typed null rather than a value
             // taken from a row; the list includes d_opr and uz_jm as well as the key columns.
@@ -80,22 +127,14 @@
                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.typ_klas,GInt16.Null),
                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.uz_jm,GString.Null)};
 
-            // Target key: the copied rows are given ixpNew and radekPDENew.
-            GFilter<GEkodkplDataSet.ColSeznam>[] filterNew = new GFilter<GEkodkplDataSet.ColSeznam>[]{
-                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.ixp,ixpNew),
-                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_pde,radekPDENew)};
-            // Source key: rows are taken from ixpPuv and radekPDEPuv.
-            GFilter<GEkodkplDataSet.ColSeznam>[] filterPuv = new GFilter<GEkodkplDataSet.ColSeznam>[]{
-                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.ixp,ixpPuv),
-                          new GFilter<GEkodkplDataSet.ColSeznam>(GEkodkplDataSet.ColSeznam.radek_pde,radekPDEPuv)};
             // Arguments go in the order column list, target key, source key; swapping the last two
             // reverses the copy direction.
             DBObjekt.CopyFrom<GEkodkplDataSet.ColSeznam>(filterSour, filterNew, filterPuv, commit);
         }
 
         /// <summary>
-        /// Builds the same ixp and radek_pde filter as Delete and passes it with the same commit
-        /// flag.
+        /// Builds the same ixp and radek_pde filter as the Delete without radekZ and passes it with
+        /// the same commit flag.
         /// </summary>
         public void DeleteAll(GString ixp, GInt32 radekPDE, bool commit)
         {
